The boss's attack cycle in the rotating-ring phase is not reliably on or off. Stopping it during the opening second does not hold, because the cycle starts anyway when that second ends. The scaffold fall that switches on fury mode starts the cycle twice, or leaves it running if the same fall ends the phase. If the boss is missing at some step, the cycle can die for good.

Stopping should always hold, each restart should start one cycle, nothing should attack once the phase has ended, and a missing boss should cost only that turn.

The attack cycle is a chain of delayed calls. StartAttacking waits for a latency and runs DoRandomAttack, which turns the boss. The end of the turn schedules DoAttackAfterRotating, and that fires an attack and calls StartAttacking again. StopAttacking is meant to cut the chain at any link, and its comment promises that a restart never runs alongside an older schedule. Several places break that promise, and they all come down to who may start the chain and what can drop it.

The first is the opening. Initial sets a one-second delay whose lambda lowers the scaffold and then calls StartAttacking. StopAttacking removes delayed calls by the action they were registered with, and it does name StartAttacking, but the opening registers an anonymous lambda instead. That removal therefore cannot match the opening start. If something stops the cycle 0.4 seconds in, the lambda still runs at 1 second and begins attacking.

I split that delay in two. The lambda keeps lowering the scaffold, and StartAttacking gets its own one-second delayed call, registered by name. A stop at 0.4 seconds now removes the start while the scaffold still comes down at 1 second. Registering the whole opening step under one cancellable name would be shorter, but a stop would then also cancel the lowering, which nobody asking for the attacks to stop has requested. Both calls come due together, and their order hardly matters, since StartAttacking only schedules a further wait.

The second is UpdateScaffolfFalling. It stops the cycle, and if the fury gate is crossed it calls StartAttacking inside that branch. It then checks the end gate, and if that is not reached it pushes the scaffold away and calls StartAttacking once more. Take a fury gate of 1, an end gate of 3 and a fall count of 1. The present lines start the cycle twice in one call, with no stop in between. With the new lines the fury step only sets the mode and the material effect, and the single call at the bottom starts the cycle.

Whether two starts give two live schedules depends on how SetDelayCall treats a second registration of the same action, which I still have to check. The comment on StopAttacking suggests that they probably do run side by side. The harm would then show most in DoRandomAttack's reset branch, which returns before StopAttacking and so could fire the reset trigger once per schedule. Calling start once is right under either behaviour, so the fix does not depend on the answer.

The latency does not suffer from the move. StartAttacking reads the fury flag when it is called, and the flag is already set before the last line of UpdateScaffolfFalling runs. The fall that turns fury on still gets the fury latency for its next wait, and a fall that does not turn it on gets whatever mode was already in force.

The same early start has a worse effect when one fall meets both gates. With both gates at 1 and a fall count of 1, the present code stops, turns fury on, starts the cycle and goes to the next phase, then returns. An attack wait is left pending while the screen fades. Under the new lines fury is still turned on, since callers and tests may look at that state, but no start happens on that path, and the phase ends with the cycle stopped.

I also want the end of the phase to own this rule instead of relying on each route into it. GoToNextPhase does not stop anything today; it sets its flag, fades and schedules the stage switch half a second later. It now calls StopAttacking as soon as the flag is set. The boss fight strategy also stops the attacks from its side, and a second stop is harmless, because StopAttacking only kills a tween and removes calls that may or may not be pending.

Stopping once is not quite enough, because a later fall that is still below the end gate would reach the bottom of UpdateScaffolfFalling and start the cycle again. StartAttacking therefore returns at once when the next-phase flag is set. I considered an extra flag for a stopped cycle, but that would change what StopAttacking means for the citizen script, which stops the attacks and probably relies on the following fall to restart them. The existing flag is set exactly once and never cleared here, so it says what I need.

The last group is about a missing boss. DoRandomAttack calls StopAttacking and only then checks whether Boss003RunnerPhaseCtrl.Get() is null, returning if so. By then the pending call has been removed and nothing schedules another, so one absent moment ends the attacks until something else restarts them. The other skip conditions return before StopAttacking, and since StartAttacking passes -1 as its last argument, the call probably repeats and simply tries again after the next latency.

Moving the boss check to the top makes it one more skip condition of the same kind. It also has to come before the reset branch, because DoResetAttack reaches straight for the boss's animator and would fail without one. With the boss absent on one turn and present on the next, the present lines never reach the second turn, while the new lines leave the schedule in place for it.

The boss can also disappear after the turn has begun. The tween callbacks write to the captured transform, and DoAttackAfterRotating fires an attack through the boss before it calls StartAttacking, so a failure in either place loses the rest of the chain. I let the callbacks leave the angle alone when the transform is gone but still schedule the delayed attack, and I let DoAttackAfterRotating drop only the attack itself. StartAttacking is reached either way, and with a boss present the shuffle and the choice between low and mid work as they do now.

For the fury step I move the flag and the material effect into their own method with no start in it. Deleting the one call would be enough to fix the duplicate, but the separate method makes it plain that switching the mode and running the cycle are different jobs. The gate comparison is the same condition turned around: it returns when fury is already on or the count is below the gate, so a count equal to the gate still switches it on.

Tests should pin down four things. A stop inside the first second leaves no attack pending after it, while the scaffold still lowers. The fall that turns fury on registers one start, and a fall that meets both gates turns fury on yet leaves nothing scheduled. After the phase has ended, another fall does not revive the cycle. Finally, a boss that is missing for one turn, or that vanishes between the turn and the attack, is followed by a normal turn once it is back.

@@ -83,8 +83,10 @@
         BreakAndRespawnAllCrates(false);
         EllerelExtensions.SetDelayCall(this, 1f, () => {
             _scaffoldObjectMgr.TryLoweringScaffold();
-            StartAttacking();
         });
+        // Scheduled by name and apart from the lowering, so StopAttacking can cancel the first start
+        // without keeping the scaffold up.
+        EllerelExtensions.SetDelayCall(this, 1f, StartAttacking);
 
     }
 
@@ -93,14 +95,15 @@
     }
 
     /// <summary>
-    /// Runs once: it fades to black, switches the stage after half a second while the screen is
-    /// covered, then fades back out.
+    /// Runs once: it ends the attack cycle for good, fades to black, switches the stage after half a
+    /// second while the screen is covered, then fades back out.
     /// </summary>
     void GoToNextPhase()
     {
         if (_hasGoToNextPhase)
             return;
         _hasGoToNextPhase = true;
+        StopAttacking();
         BlackBlockerEffect.Get().FadeIn(1f, 0.5f);
         EllerelExtensions.SetDelayCall(this, 0.5f, () =>
         {
@@ -180,10 +183,14 @@
 
     /// <summary>
     /// Fury mode uses its own latency parameter instead of the regular one for the wait before the
-    /// next turn and attack.
+    /// next turn and attack. Once the move to the next phase has begun, the cycle can no longer be
+    /// started.
     /// </summary>
     void StartAttacking()
     {
+        if (_hasGoToNextPhase)
+            return;
+
         var latency = _isFuryMode ? _usingParam.FuryModeAttackLatency : _usingParam.RegularModeAttackLatency;
         EllerelExtensions.SetDelayCall(this, latency, DoRandomAttack, -1);
     }
@@ -195,19 +202,24 @@
 
     /// <summary>
     /// Shuffling the two actions and calling the first picks a low or a mid attack at random; the
-    /// cycle is then rescheduled.
+    /// cycle is then rescheduled. If the boss has gone since the turn, only the attack is dropped
+    /// and the cycle still goes on.
     /// </summary>
     private void DoAttackAfterRotating()
     {
-        System.Action[] actions = new System.Action[2] { DoLowAttack, DoMidAttack };
-        actions.Shuffle();
-        actions[0].Invoke();
+        if (Boss003RunnerPhaseCtrl.Get() != null)
+        {
+            System.Action[] actions = new System.Action[2] { DoLowAttack, DoMidAttack };
+            actions.Shuffle();
+            actions[0].Invoke();
+        }
         StartAttacking();
     }
 
     /// <summary>
     /// Cancels the boss turn and every pending step of the attack cycle, so a restart never runs
-    /// alongside an older schedule.
+    /// alongside an older schedule. The delayed first start set up in Initial is one of those
+    /// steps.
     /// </summary>
     public void StopAttacking()
     {
@@ -218,12 +230,16 @@
     }
 
     /// <summary>
-    /// Skips its turn while the ring is refilling or the scaffold is detaching. When
+    /// Skips its turn while there is no boss, the ring is refilling or the scaffold is detaching.
+    /// These checks come before StopAttacking, so a skipped turn leaves the schedule in place. When
     /// CheckResetAttack reports too few targets, it triggers the reset animation and zeroes the
     /// attack count instead of turning.
     /// </summary>
     void DoRandomAttack()
     {
+        if (Boss003RunnerPhaseCtrl.Get() == null)
+            return;
+
         if (_sceneObjectSlotMgr.Respawning)
             return;
 
@@ -238,8 +254,6 @@
         }
 
         StopAttacking();
-        if (Boss003RunnerPhaseCtrl.Get() == null)
-            return;
         Boss003RunnerPhaseCtrl.Get().Animator.SetTrigger(HashIDs.DoRegularWindUp);
         _bossRotatingTween.Kill();
         var target = Boss003RunnerPhaseCtrl.Get().transform;
@@ -253,17 +267,21 @@
         
         // The tween drives a dummy value and is used only for its 0.67-second timing. OnUpdate
         // interpolates the Y angle linearly from the starting value to the target, and OnComplete
-        // snaps to the exact goal before scheduling the attack.
+        // snaps to the exact goal before scheduling the attack. If the boss goes away during the
+        // turn, both leave the angle alone and the next step is still scheduled.
         _bossRotatingTween = DOTween.To(() => 0f, x => { x = 0f; }, 0f, 0.67f)
             .OnUpdate(() =>
             {
+                if (target == null)
+                    return;
                 float rotationY = Mathf.Lerp(bossRotationY, calcRotationY, _bossRotatingTween.Elapsed(true) / 0.67f);
                 rotationY = rotationY < 0 ? (rotationY + 360f) % 360f : rotationY;
                 target.localRotation = Quaternion.Euler(0f, rotationY, 0f);
             })
             .OnComplete(() =>
             {
-                target.localRotation = Quaternion.Euler(goalRotation);
+                if (target != null)
+                    target.localRotation = Quaternion.Euler(goalRotation);
                 Delay_DoAttackAfterRotating(_usingParam.DelayAttackAfterRotating);
                 _attackingTimes++;
             });
@@ -291,21 +309,14 @@
     }
 
     /// <summary>
-    /// Expects the scaffold fall count to have been raised already. Crossing FuryModeScaffoldGate
-    /// turns fury mode on once and shows its material effect at full strength. Reaching
-    /// EndPhaseScaffoldGate moves on to the next phase instead of pushing the scaffold away.
+    /// Expects the scaffold fall count to have been raised already. Reaching EndPhaseScaffoldGate
+    /// moves on to the next phase and leaves the attack cycle stopped. Any earlier fall pushes the
+    /// scaffold away and restarts the cycle once, whether or not the same fall turned fury mode on.
     /// </summary>
     public void UpdateScaffolfFalling()
     {
         StopAttacking();
-        if (!_isFuryMode && _scaffoldFallingTimes >= _usingParam.FuryModeScaffoldGate)
-        {
-            _isFuryMode = true;
-            var matEffs = Boss003Ctrl.Get().GetComponentInChildren<MaterialEffects>();
-            var matEff = matEffs.GetMaterialEffect(EllerelDefine.ME_FURY_MODE);
-            matEff.SetProgressValue(1.0f);
-            StartAttacking();
-        }
+        TryTurnOnFuryMode();
         if (_scaffoldFallingTimes >= _usingParam.EndPhaseScaffoldGate)
         {
             GoToNextPhase();
@@ -314,7 +325,23 @@
         _scaffoldObjectMgr.ScaffoldPushAway();
         Boss003Ctrl.Get().Animator.SetTrigger("DoScaffoldPushAway");
         CameraCtrl.Get().Animator.SetTrigger("DoScaffoldPushAway");
+        // The only restart in this method. Fury mode is settled by now, so the latency matches it.
         StartAttacking();
+    }
+
+    /// <summary>
+    /// Crossing FuryModeScaffoldGate turns fury mode on once and shows its material effect at full
+    /// strength. It does not touch the attack cycle; the caller decides whether that goes on.
+    /// </summary>
+    private void TryTurnOnFuryMode()
+    {
+        if (_isFuryMode || _scaffoldFallingTimes < _usingParam.FuryModeScaffoldGate)
+            return;
+
+        _isFuryMode = true;
+        var matEffs = Boss003Ctrl.Get().GetComponentInChildren<MaterialEffects>();
+        var matEff = matEffs.GetMaterialEffect(EllerelDefine.ME_FURY_MODE);
+        matEff.SetProgressValue(1.0f);
     }
 
     // Update is called once per frame
